The four theft actions (new house, gas station, rice and wood) each carry their own full copy of the theft rules. Each copy repeats the 窃贼 bonus for a second item, the state-1 costs, the infamy gains and the ach_StealTime counter. Balancing theft means finding and editing four near-identical blocks, and a missed one silently gives that location different rules.

The theft rules should be defined once and used by all four locations. Each location should still differ only in its lines, its loot and its extra-item chance. What players experience must not change at all.

Each theft Finish method today is a complete, self-contained copy of the same decision tree. It rolls CanSuccess(). On success it optionally speaks a line and grants one item. It grants a second item when CanSuccess with a location-specific rate passes, or when startJob is "窃贼" and Random.value < 0.25f. It then applies ChangeState(1, startJob != "窃贼" ? -20 : -3), increments ach_StealTime in PlayerPrefs, and adds 3 or 5 to infamy. On failure it speaks a line, applies ChangeState(1, -10 or -5) and adds 1 or 2 to infamy. FinishStealNewHouse, FinishStealGasStation, FinishStealRice and FinishStealWood all spell this out in full, roughly thirty lines each.

The only real differences between them are small. The success line is "嘿嘿，得手了" for the house and gas station, and rice and wood say nothing on success. The failure line is "差点被发现，再找机会吧" for the first two and "失败失败，再找机会吧" for the last two. The loot differs: a GetRandomItemID draw for the first two, and the fixed IDs 229 and 401 for the others. The extra-item rate is 0.5f for the house and 0.6f for the rest. Everything else is duplicated: the job test, the costs, the infamy steps and the achievement key. The existing comment in FinishStealNewHouse already leans on that duplication. It explains that the other three thefts "increment the same ach_StealTime key", which only holds as long as nobody edits one copy without the others.

I want a single settlement method that owns the shared rules, and I want each location to pass only what actually varies. Those variable parts are the success line, the failure line, a way to roll one item ID, and the extra-item rate. The loot has to be passed as something callable rather than as a precomputed ID. The original code evaluates GetRandomItemID separately for the first and the second item, so two separate draws happen. Passing an int would make the second item a copy of the first and would also change how many random numbers are consumed. A System.Func<int> keeps one draw per grant. For rice and wood the lambda simply returns the constant.

I write the delegate type fully qualified as System.Func rather than adding a using System directive. The file relies on the bare name Random meaning UnityEngine.Random. Importing System would make every Random.value and Random.Range in the file ambiguous with System.Random and break compilation. The fully qualified name avoids that without touching any other line. Lambdas and Func are plain standard library features that the Unity runtime supports.

I considered a narrower helper that only applies the costs, infamy and counter, leaving the rolls and item grants in each method. That would still leave the 窃贼 second-chance rule copied four times, and that rule is exactly the kind of job perk a balance pass touches. I also considered a wider helper with parameters for every cost so that begging could share it. That would turn a clear theft rule into a table of magic arguments, with theft-only infamy and counter switches bolted on. So the settlement stays theft-specific, and the job name and numbers live in exactly one place.

Rice and wood have no success line, so the settlement needs a way to say nothing. I pass null for that and only call PlayerTalk when the text is non-null. An empty string would still call PlayerTalk and could show an empty speech bubble, which would be a visible change. The failure line is always present at all four sites, so it needs no such check.

Order of effects matters because CanSuccess and Random.value consume random numbers and because PlayerTalk, GetItem and ChangeState have visible side effects. The new settlement keeps the original sequence exactly. First comes the outer CanSuccess(). Then the optional line, then the first item drawn and granted at nowEventObject's position. Then CanSuccess(extraRate), and only if that fails, Random.value, thanks to the short-circuiting ||. After that come ChangeState, the PlayerPrefs increment, and the infamy change. The failure branch keeps PlayerTalk, then ChangeState, then infamy. With the same random state, each location produces the same calls in the same order as before.

Here is a worked example. Take a non-thief stealing rice, where the outer roll succeeds and CanSuccess(0.6f) fails. Today FinishStealRice says nothing and grants one item 229. It skips the Random.value check because startJob is not "窃贼", applies -20 to state 1, bumps ach_StealTime, and adds 3 to infamy. After the change, FinishStealRice hands null, "失败失败，再找机会吧", a lambda returning 229 and 0.6f to the settlement. The settlement skips the null line, grants one 229, evaluates the same failing roll and the same job test, then applies -20, the counter bump and +3. The result is identical.

A second example is a 窃贼 failing at the gas station. Today the player says "差点被发现，再找机会吧", loses 5 of state 1 and gains 2 infamy. The new call passes that same failure line. The settlement's else branch picks -5 and +2 because startJob equals "窃贼". Again the outcome does not change.

The comments need mending. The doc comment on FinishStealNewHouse describes the generic theft rules. Those rules now belong above the settlement method, together with the worked -20/+3, -3/+5, -10/+1 and -5/+2 pairs that currently sit inline. FinishStealNewHouse keeps a shorter note about its own loot and its 0.5f rate. The remark that the other thefts "increment the same ach_StealTime key" becomes a statement that every theft settles through one place, so the key counts all kinds of successful theft.

The doc comments above the gas station, rice and wood methods stay accurate. They describe those methods relative to the house theft and to each other: same rules, part-only loot at (11, 30) with 0.6f, fixed item 229, and 401 instead of 229. All of that remains true, so they can stay as written.

Nothing outside the file calls these Finish methods by anything but their names. StartDoingStuff receives "FinishStealNewHouse", "FinishStealGasStation", "FinishStealRice" and "FinishStealWood" as strings, so all four methods must keep their exact names and remain parameterless. They do: each becomes a one-line forward to the settlement. The settlement itself is a new private method and collides with nothing the starters pass by name.

Edge cases are few but worth stating. A location that later wants a success line only needs to pass a string instead of null. A location with a different extra-item rate only changes its float. The 窃贼 25% second chance still never gives a third item, because it sits in the same single if as before.

A test should fix UnityEngine.Random's seed and a stub CanSuccess. For each of the four locations and both jobs, it should record the sequence of PlayerTalk, GetItem, ChangeState, PlayerPrefs and infamy effects, and compare them against the expected values above. Two checks matter most: rice and wood emit no PlayerTalk on success, and the house and gas station draw two distinct GetRandomItemID calls when the extra item triggers.

@@ -53,26 +53,28 @@
 	}
 
 	/// <summary>
-	/// On success, one or two weapon, food or part items are granted (GetRandomItemID with 5 and
-	/// 40), state 1 drops and infamy rises. On failure, state 1 drops less and infamy still rises.
-	/// Either way, the 窃贼 job trades a smaller state loss for more infamy.
-	/// </summary>
-	void FinishStealNewHouse(){
+	/// Shared settlement for every theft. On success, successTalk is spoken unless it is null, one
+	/// item is granted from rollItemID and a second one if CanSuccess(extraRate) passes or, for the
+	/// 窃贼 job, a 25% second chance does; state 1 drops, ach_StealTime goes up and infamy rises.
+	/// On failure, failTalk is spoken, state 1 drops less and infamy still rises. Either way, the
+	/// 窃贼 job trades a smaller state loss for more infamy.
+	/// </summary>
+	void SettleTheft(string successTalk, string failTalk, System.Func<int> rollItemID, float extraRate){
 		//成功
 		if (CanSuccess () ){
-			player.GetComponent<Player>().PlayerTalk("嘿嘿，得手了");
-
-			player.GetComponent<Player>().GetItem(GetRandomItemID((TypeLimit.weaponType|TypeLimit.foodType|TypeLimit.partType),5,40),this.nowEventObject.transform.position);
-			
-			if(CanSuccess(0.5f) || (startJob == "窃贼" && Random.value < 0.25f)){
-				player.GetComponent<Player>().GetItem(GetRandomItemID((TypeLimit.weaponType|TypeLimit.foodType|TypeLimit.partType),5,40),this.nowEventObject.transform.position);
+			if(successTalk != null){
+				player.GetComponent<Player>().PlayerTalk(successTalk);
+			}
+			// rollItemID is called once per granted item, so each item gets its own draw.
+			player.GetComponent<Player>().GetItem(rollItemID(),this.nowEventObject.transform.position);
+			if(CanSuccess(extraRate) || (startJob == "窃贼" && Random.value < 0.25f)){
+				player.GetComponent<Player>().GetItem(rollItemID(),this.nowEventObject.transform.position);
 			}
 			// Example: on success a non-thief gets -20 to state 1 and +3 infamy, while a 窃贼 gets
 			// -3 and +5. On failure the pairs are -10/+1 and -5/+2.
 			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-20:-3);
-			// HasKey guards the read, so the first successful theft stores 1. The gas station,
-			// rice and wood thefts increment the same ach_StealTime key, so it counts all four
-			// kinds of successful theft.
+			// HasKey guards the read, so the first successful theft stores 1. Every theft settles
+			// here, so ach_StealTime counts all kinds of successful theft.
 			PlayerPrefs.SetInt("ach_StealTime",(PlayerPrefs.HasKey("ach_StealTime")?PlayerPrefs.GetInt("ach_StealTime"):0)+1);
 			if(startJob != "窃贼"){
 				infamy += 3;
@@ -83,7 +85,7 @@
 		}
 		//失败则降低状态
 		else{
-			player.GetComponent<Player>().PlayerTalk("差点被发现，再找机会吧");
+			player.GetComponent<Player>().PlayerTalk(failTalk);
 			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-10:-5);
 			if(startJob != "窃贼"){
 				infamy += 1;
@@ -91,8 +93,15 @@
 			else{
 				infamy += 2;
 			}
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Theft rules come from SettleTheft. Loot is one or two weapon, food or part items
+	/// (GetRandomItemID with 5 and 40), and the extra item's base roll is CanSuccess(0.5f).
+	/// </summary>
+	void FinishStealNewHouse(){
+		SettleTheft("嘿嘿，得手了", "差点被发现，再找机会吧", () => GetRandomItemID((TypeLimit.weaponType|TypeLimit.foodType|TypeLimit.partType),5,40), 0.5f);
 	}
 
 	/// <summary>
@@ -182,34 +191,7 @@
 	/// (11, 30) and the extra item's roll is CanSuccess(0.6f).
 	/// </summary>
 	void FinishStealGasStation(){
-		//成功
-		if (CanSuccess () ){
-			player.GetComponent<Player>().PlayerTalk("嘿嘿，得手了");
-			player.GetComponent<Player>().GetItem(GetRandomItemID(TypeLimit.partType,11,30),this.nowEventObject.transform.position);
-			if(CanSuccess(0.6f) || (startJob == "窃贼" && Random.value < 0.25f)){
-				player.GetComponent<Player>().GetItem(GetRandomItemID(TypeLimit.partType,11,30),this.nowEventObject.transform.position);
-			}
-			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-20:-3);
-			PlayerPrefs.SetInt("ach_StealTime",(PlayerPrefs.HasKey("ach_StealTime")?PlayerPrefs.GetInt("ach_StealTime"):0)+1);
-			if(startJob != "窃贼"){
-				infamy += 3;
-			}
-			else{
-				infamy += 5;
-			}
-		}
-		//失败则降低状态
-		else{
-			player.GetComponent<Player>().PlayerTalk("差点被发现，再找机会吧");
-			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-10:-5);
-			if(startJob != "窃贼"){
-				infamy += 1;
-			}
-			else{
-				infamy += 2;
-			}
-			
-		}
+		SettleTheft("嘿嘿，得手了", "差点被发现，再找机会吧", () => GetRandomItemID(TypeLimit.partType,11,30), 0.6f);
 	}
 	
 	/// <summary>
@@ -538,32 +520,8 @@
 	/// item 229.
 	/// </summary>
 	void FinishStealRice(){
-		//成功
-		if (CanSuccess () ){
-			player.GetComponent<Player>().GetItem(229,this.nowEventObject.transform.position);
-			if(CanSuccess(0.6f) || (startJob == "窃贼" && Random.value < 0.25f)){
-				player.GetComponent<Player>().GetItem(229,this.nowEventObject.transform.position);
-			}
-			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-20:-3);
-			PlayerPrefs.SetInt("ach_StealTime",(PlayerPrefs.HasKey("ach_StealTime")?PlayerPrefs.GetInt("ach_StealTime"):0)+1);
-			if(startJob != "窃贼"){
-				infamy += 3;
-			}
-			else{
-				infamy += 5;
-			}
-		}
-		//失败则降低状态
-		else{
-			player.GetComponent<Player>().PlayerTalk("失败失败，再找机会吧");
-			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-10:-5);
-			if(startJob != "窃贼"){
-				infamy += 1;
-			}
-			else{
-				infamy += 2;
-			}
-		}
+		// No line is spoken on success, so successTalk is null.
+		SettleTheft(null, "失败失败，再找机会吧", () => 229, 0.6f);
 	}
 
 	void StealWood(){
@@ -575,32 +533,7 @@
 	/// Identical to FinishStealRice except that the item is 401.
 	/// </summary>
 	void FinishStealWood(){
-		//成功
-		if (CanSuccess () ){
-			player.GetComponent<Player>().GetItem(401,this.nowEventObject.transform.position);
-			if(CanSuccess(0.6f) || (startJob == "窃贼" && Random.value < 0.25f)){
-				player.GetComponent<Player>().GetItem(401,this.nowEventObject.transform.position);
-			}
-			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-20:-3);
-			PlayerPrefs.SetInt("ach_StealTime",(PlayerPrefs.HasKey("ach_StealTime")?PlayerPrefs.GetInt("ach_StealTime"):0)+1);
-			if(startJob != "窃贼"){
-				infamy += 3;
-			}
-			else{
-				infamy += 5;
-			}
-		}
-		//失败则降低状态
-		else{
-			player.GetComponent<Player>().PlayerTalk("失败失败，再找机会吧");
-			player.GetComponent<Player>().ChangeState(1,startJob != "窃贼"?-10:-5);
-			if(startJob != "窃贼"){
-				infamy += 1;
-			}
-			else{
-				infamy += 2;
-			}
-		}
+		SettleTheft(null, "失败失败，再找机会吧", () => 401, 0.6f);
 	}
 	#endregion
 
